Saving prizes breaks on prize codes that do not have the usual "type_name" shape. A code with no underscore makes the whole save throw partway through the list, so the remaining codes are never saved and the connection is left open. A code with nothing before or after the underscore stores a row with an empty type or name. A code with a second underscore loses the end of its name. Bad codes should be skipped while the rest of the list is still saved. Names should keep everything after the first underscore.

savePrizes takes every code in prizeCodeList and gets two pieces of information from it. The type is prizeCode.Substring(0, prizeCode.IndexOf('_')). The name is prizeCode.Split('_')[1]. The name is only used when a new row is inserted. Both expressions assume the code has exactly one underscore with text on each side. The comment above the Substring call already warns that a code without an underscore throws ArgumentOutOfRangeException. Nothing else in the method allows for other shapes.

This matters beyond a single bad entry. The method opens the connection before the loop, bExistInPrizeTB calls OpenConnection again on every iteration, and the loop reads, inserts or updates row by row. It calls CloseConnection only after the loop finishes. If the throw happens at index i, the codes before i are written, the codes after i are never looked at, and CloseConnection is never reached. UserData calls savePrizes with the prize list of a finished level. So one malformed entry in level data would lose the progress for every later prize in that level and probably leave the shared helper in an odd state for the next call.

The other malformed shapes fail quietly, which is worse. "_孟子" gives Substring(0, 0), so the type is an empty string and a row is inserted with type ''. getPrizeItemListByType filters on a concrete type such as "book", so that row never appears anywhere. "people_" gives Split('_')[1] == "", so a prize with an empty name is stored and later shown. A code like "goods_山水_图" stores the name "山水" because Split cuts at every underscore and only the second piece is kept. The comment about the six inserted values says the first one is the name, and here it is not the whole name.

I want one place that decides whether a code is a prize code and how it splits. I will add a small private helper that splits at the first underscore only. It returns false for a null or empty code, for a code with no underscore, and for a code whose first underscore is at position 0 or at the last position. It hands the type and the name back through out parameters. savePrizes calls it at the top of each iteration and uses continue when it fails, before any query runs. The insert then uses the name from the helper instead of Split, so the Split line goes away.

I considered letting the method throw a clearer exception instead of skipping. That keeps the current damage: the list is still cut short and CloseConnection is still missed. I also considered wrapping the loop in a try/finally to close the connection. That fixes only the open connection, not the lost codes or the empty-type rows. Skipping fits how the method already treats its input. It makes a best-effort pass over the list and removePrizes already ignores codes it cannot act on.

For the name I take everything after the first underscore instead of keeping Split's second piece. The type is already defined as the text before the first underscore. The natural reading of "type_name" is that the rest is the name. The change only affects codes with two or more underscores, which today are stored truncated. Rows already in the table keep what they have, because an existing code only has its finish_state updated and the name is never rewritten.

Two examples. For prizeCodeList ["people_孟子", "goods画卷"] with both in gotPrizeCodeList, the current lines insert people_孟子 with finish_state '1'. They then throw ArgumentOutOfRangeException on "goods画卷", and CloseConnection is skipped. With the helper, people_孟子 is inserted the same way, "goods画卷" is skipped, the loop ends and the connection is closed. For ["goods_山水_图"] the current lines insert the name '山水' with type 'goods'. The new lines insert the name '山水_图' with the same type, code, chapter, level and finish state.

Some edge cases to check. "people__x" has its first underscore at index 6, so the type is "people" and the name is "_x". That is odd but not empty, and I accept it. A code of just "_" fails both the position-0 check and the last-position check. A null entry in the list was previously passed to Substring and threw a NullReferenceException at IndexOf. It is now skipped too. A skipped code is also not updated, even if a row with that exact code already exists. Such a row could only have come from the empty-type or empty-name cases, so I accept that they stay as they are.

Callers will notice two differences. savePrizes no longer throws for malformed codes; it skips them. Names with further underscores are stored in full. Valid two-part codes such as "people_孟子" take exactly the same path as now: same existence check, same update or insert, same quoting through EscapeSql. The other readers, checkItemInPrizeTB, bFinishInPrizeTB, bExistInPrizeTB and getPrizeItemListByType, are left alone. They query by stored values and do not parse codes. The header comment gains a sentence on the code shape, and the comment above the parsing is rewritten because its warning about the exception is no longer true.

A test should save a list that mixes a valid code with one lacking an underscore. It should assert that no exception is thrown, that bExistInPrizeTB is true for the valid code and false for the bad one, and that the valid code's finish state follows gotPrizeCodeList. A second case should save "goods_山水_图" and check through getPrizeItemListByType("goods") that the name comes back as "山水_图". A third should confirm that "_x" and "x_" produce no row at all.

@@ -4,7 +4,8 @@
  * anything else, because the other methods dereference m_sql. Each public operation calls
  * OpenConnection, runs its queries, reads the results and calls CloseConnection, so the connection
  * lives only for one call. The data lives in two tables: myLoveCY, a list of names, and
- * myPrize_tb, prize codes with a finish_state of '1' or '0'.
+ * myPrize_tb, prize codes with a finish_state of '1' or '0'. A prize code has the form type_name:
+ * the type is the text before the first '_' and the name is everything after it.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -210,6 +211,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits a prize code at its first '_'. The name keeps any further '_', so "goods_a_b" gives
+    /// type "goods" and name "a_b". Returns false, with both parts empty, when the code is null or
+    /// empty, has no '_', or has nothing before or after its first '_'.
+    /// </summary>
+    private static bool tryParsePrizeCode(string prizeCode, out string prizeType, out string prizeName)
+    {
+        prizeType = "";
+        prizeName = "";
+        if (string.IsNullOrEmpty(prizeCode))
+        {
+            return false;
+        }
+
+        int separatorIndex = prizeCode.IndexOf('_');
+        // No '_' at all, or one that leaves an empty type or an empty name.
+        if (separatorIndex <= 0 || separatorIndex == prizeCode.Length - 1)
+        {
+            return false;
+        }
+
+        prizeType = prizeCode.Substring(0, separatorIndex);
+        prizeName = prizeCode.Substring(separatorIndex + 1);
+        return true;
+    }
+
     public static void savePrizes(List<string> prizeCodeList, List<string> gotPrizeCodeList, int chapterNum, int levelNum)
     {
         m_sql.OpenConnection();
@@ -217,9 +244,15 @@
         for (int i = 0; i < prizeCodeList.Count; i++)
         {
             string prizeCode = prizeCodeList[i];
-            // The type is the text before the first '_', so "people_X" gives "people". A code with
-            // no '_' makes Substring throw ArgumentOutOfRangeException.
-            string prizeType = prizeCode.Substring(0 , prizeCode.IndexOf('_'));
+            // The type is the text before the first '_' and the name everything after it, so
+            // "people_X" gives "people" and "X". Codes that do not split that way are skipped, so
+            // one bad code neither stops the rest of the list nor leaves the connection open.
+            string prizeType;
+            string prizeName;
+            if (!tryParsePrizeCode(prizeCode, out prizeType, out prizeName))
+            {
+                continue;
+            }
 
             string finishState;
             if (gotPrizeCodeList.Exists(p => p == prizeCode))
@@ -239,7 +272,6 @@
             }
             else
             {
-                string prizeName = prizeCode.Split('_')[1];
                 // The six values follow the table's column order: name, code, type, chapter,
                 // level, finish state.
                 m_sql.InsertValues("myPrize_tb", new[] { "'"+ SQLiteHelper.EscapeSql(prizeName) + "'", "'" + SQLiteHelper.EscapeSql(prizeCode) + "'", "'" + SQLiteHelper.EscapeSql(prizeType) + "'", chapterNum.ToString(), levelNum.ToString(), finishState });
